Mirror Type offers only two choices: the mirrored domains are either repeated unchanged or have both ends negated. Neither covers a mirrored domain that runs backwards, and Inverted turns an increasing domain into a decreasing one, so 1 to 3 becomes -1 to -3. Mirror Type should also accept 2, swapping the start and end of each mirrored domain, and 3, negating it and swapping its ends, for every combination of Flip, Join and index sign. Results for 0 and 1 stay the same. Values 2 and 3 stop falling back to Reflected with a warning.

The Mirror Type input describes two values, 0 for Reflected and 1 for Inverted, and the check right after it is read sends anything below 0 or above 1 back to 0 with a warning. Reflected only reverses the order of the domains; each one keeps its own start and end. Inverted negates T0 and T1 in place. No value changes the direction a single domain runs in without also changing its sign.

That is a gap for a component whose purpose is mirroring. If a domain is read as a stretch travelled from T0 to T1, its mirror image is travelled from T1 to T0. Inverted does produce a direction change, but as a side effect: 1 to 3 becomes -1 to -3, which is decreasing. Someone who wants the range on the other side of zero, still increasing, needs -3 to -1 and has to repair the result downstream.

Two operations are in play, negating and swapping the ends, and each can be on or off. That gives four combinations, of which the present code offers two. Filling in the other two completes the set, so I add 2 for swapped ends and 3 for negated with swapped ends. The existing numbers keep their meaning, because definitions in use probably feed them as plain integers.

The obstacle is where the negation sits today. It is written four times: in the branch without Flip and the branch with Flip, and in each of those once for a non-negative index and once for a negative one. The branches pick mirrored1 or mirrored2 depending on which list will end up as the mirrored half, and for a negative index they negate the forward slice because both lists are reversed afterwards. Adding two more types there means eight more assignments that all have to choose the right list.

I could keep that structure and only replace the negation expression with a call that handles all types. It works, but the reader still has to follow a double reversal to see which half is the copy. Once the four cases are traced, the result is simpler than the code suggests: there is always a kept slice in list order, and a copy of it in reverse order with the mirror type applied. Only which of them comes first varies.

So I build exactly those two lists. The Flip branches only decide which slice goes into kept, from the start up to and including the index or from the index to the end. A single loop then walks kept from last to first and adds MirrorDomain of each item to mirrorcopy. The type is applied in one place, so a new value cannot work for one combination of inputs and be missing from another.

The order follows from Flip and the sign. Without Flip, a non-negative index puts the copy second and a negative one puts it first. With Flip it is the opposite: first for a non-negative index, second for a negative one. That is an exclusive or, so copyfirst is flip != (mirrorindex < 0). An index of 0 counts as non-negative, as it does in the present comparisons, which test mirrorindex >= 0 in the loops and mirrorindex < 0 for the reversal.

Take A = 0 to 1, B = 1 to 3 and two further domains, with index 1, no Flip, no Join and Mirror Type 2. Today the range check warns and sets the type to 0, and the output is 0 to 1, 1 to 3, 1 to 3, 0 to 1. With the new lines it is 0 to 1, 1 to 3, 3 to 1, 1 to 0. Type 3 on the same input gives 0 to 1, 1 to 3, -3 to -1, -1 to 0, where the copy is on the negative side and every domain still increases.

The negative index is the case where I want to be sure nothing moves for type 1. With index -1 and the same domains, the present code negates the forward slice, giving 0 to -1 and -1 to -3, and then reverses both lists, so the output is -1 to -3, 0 to -1, 0 to 1, 1 to 3. The new code builds the copy from B and then A, negates each, and puts it before kept. That is the same list in the same order.

Join needs no new arithmetic. Its comment already says that the middle element is taken from the half that Inverted negates, at Count/2 when that half is second and (Count-1)/2 when it is first. That half is the mirrored copy in all four cases, and neither its length nor its position changes. With type 2, index 1 and no Flip, the joined result becomes 0 to 1, 1 to 3, 1 to 0: the swapped B is dropped and the kept B survives. I only reword the comment so that it speaks of the copy.

The split index is taken as half the combined count, and since kept and its copy always have the same length, that still marks the boundary between them. A list with one domain uses the same path: kept holds that one item and the copy holds its mirrored form, so with type 2 a lone 1 to 3 gives 1 to 3 and 3 to 1.

The one visible change for existing definitions is that 2 and 3 become meaningful. Anyone feeding those values today gets Reflected plus a warning, and will get the new mirroring without one. That is the point of the request, but it is the thing to mention to users. Values below 0 or above 3 still fall back to Reflected, and the message has to list 0,1,2,3. The input description needs the two new entries with a short explanation, since the words alone leave room for doubt about what is reversed.

I considered a separate Boolean input for swapping the ends instead of two more type values. It would express the two operations independently, but it adds a parameter to the component, and saved definitions probably record their inputs by position. Extending the range of an integer that already exists avoids that question and keeps the choice where users already look for it. Named constants for the four values keep the range check and MirrorDomain from drifting apart.

A test should pin the full grid: four types, both Flip values, a positive and a negative index, joined and not joined, on domains that are not symmetric around zero and have different ends. For types 0 and 1 the expected lists come from the present behaviour. For 2 and 3 the kept half must equal the input slice and the copy must be its reverse with the ends swapped or negated and swapped. Type 4 and type -1 should still warn and match type 0, and a decreasing input such as 3 to 1 should come out of type 2 as 1 to 3.

@@ -2,8 +2,10 @@
  * Cuts an interval list at an index and mirrors the kept part across it. Without Flip, the items
  * up to and including the index are kept and followed by their reversed copy. With Flip, the items
  * from the index to the end are kept and preceded by their reversed copy. A negative index uses
- * its absolute value and then reverses both halves. Join removes one middle duplicate, a split
- * index is output only when not joined, and a flag reports whether the index fell inside the list.
+ * its absolute value and swaps the order of the kept part and its copy. The mirror type decides
+ * whether each domain in the copy is left as it is, negated, has its ends swapped, or both.
+ * Join removes one middle duplicate, a split index is output only when not joined, and a flag
+ * reports whether the index fell inside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public class MirrorCutDomains : GH_Component
     {
+        // Values accepted by the Mirror Type input.
+        private const int TypeReflected = 0;
+        private const int TypeInverted = 1;
+        private const int TypeReversed = 2;
+        private const int TypeInvertedReversed = 3;
+
         public MirrorCutDomains()
             : base("Mirror Cut Domains", "MirCutDoms", "Cut a set of domains at an index, mirror the kept side of the cut across the index, and combine it with the kept side.", "Braravel", "Domain")
         {
@@ -27,7 +35,9 @@
             pManager.AddIntegerParameter("Mirror Index", "Mi", "Index that the kept side of the domain set cut gets mirrored across." + Environment.NewLine + "Negative index reverses the domain set and removes from the top.", GH_ParamAccess.item ,0);
             pManager.AddBooleanParameter("Flip", "F", "Flip the mirror direction (False = Mirror after index, True = Mirror before index)", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Join", "J", "Join the mirror cut domain set (removes the duplicate domain in the middle of the set)", GH_ParamAccess.item, false);
-            pManager.AddIntegerParameter("Mirror Type", "T", "Determines how the domain set is mirrored" + Environment.NewLine + Environment.NewLine + "0 = Reflected" + Environment.NewLine + "1 = Inverted", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Mirror Type", "T", "Determines how the domain set is mirrored" + Environment.NewLine + Environment.NewLine + "0 = Reflected" + Environment.NewLine + "1 = Inverted"
+                + Environment.NewLine + "2 = Reversed (start and end of each mirrored domain are swapped)"
+                + Environment.NewLine + "3 = Inverted and Reversed (each mirrored domain is negated and its start and end are swapped)", GH_ParamAccess.item, 0);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -47,17 +57,17 @@
             DA.GetData(3, ref join);
             int mirrortype = 0;
             DA.GetData(4, ref mirrortype);
-            // Mirror type values outside 0 and 1 fall back to 0 with a warning.
-            if (mirrortype < 0 || mirrortype > 1)
+            // Mirror type values outside 0 to 3 fall back to 0 with a warning.
+            if (mirrortype < TypeReflected || mirrortype > TypeInvertedReversed)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid mirror type values are 0,1. Reflected mirror type will be used because the current mirror value is not in this range.");
-                mirrortype = 0;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid mirror type values are 0,1,2,3. Reflected mirror type will be used because the current mirror value is not in this range.");
+                mirrortype = TypeReflected;
             }
             List<Interval> mirrored = new List<Interval>();
-            // mirrored1 becomes the first half of the output and mirrored2 the second; the loops
-            // below fill both with the same slice and then reverse one of them.
-            List<Interval> mirrored1 = new List<Interval>();
-            List<Interval> mirrored2 = new List<Interval>();
+            // kept holds the slice on the kept side of the index in list order; mirrorcopy holds
+            // the same domains in reversed order, each one mirrored by the chosen type.
+            List<Interval> kept = new List<Interval>();
+            List<Interval> mirrorcopy = new List<Interval>();
             bool intersect = true;
             int absMirrorIndex = Math.Abs(mirrorindex);
             // A single domain forces the index to 0, so the result is that domain followed by its
@@ -78,73 +88,46 @@
             }
             if (!flip)
             {
-                // Example without Flip, with domains A,B,C,D and index 1: both lists get A,B and
-                // the second is reversed, giving A,B,B,A with split index 2.
+                // Example without Flip, with domains A,B,C,D and index 1: A,B is kept and the
+                // copy B,A follows it, giving A,B,B,A with split index 2.
                 for (int i = 0; i < absMirrorIndex + 1; i++)
                 {
-                    mirrored1.Add(domains[i]);
-                    mirrored2.Add(domains[i]);
-                }
-                mirrored2.Reverse();
-                if (mirrortype ==1)
-                {
-                    for (int j = 0; j < mirrored2.Count; j++)
-                    {
-                        // With a non-negative index the reversed copy is negated. With a negative
-                        // index the forward slice is negated instead, and after both halves are
-                        // reversed later the negated values sit in the first half.
-                        if (mirrorindex >= 0)
-                        {
-                            mirrored2[j] = new Interval(-mirrored2[j].T0, -mirrored2[j].T1);
-                        }
-                        else
-                        {
-                            mirrored1[j] = new Interval(-mirrored1[j].T0, -mirrored1[j].T1);
-                        }
-                    }
+                    kept.Add(domains[i]);
                 }
             }
             else
             {
-                // Example with Flip, with domains A,B,C,D and index 1: both lists get B,C,D and
-                // the first is reversed, giving D,C,B,B,C,D with split index 3.
+                // Example with Flip, with domains A,B,C,D and index 1: B,C,D is kept and the
+                // copy D,C,B precedes it, giving D,C,B,B,C,D with split index 3.
                 for (int i = absMirrorIndex; i < domains.Count; i++)
                 {
-                    mirrored1.Add(domains[i]);
-                    mirrored2.Add(domains[i]);
-                }
-                mirrored1.Reverse();
-                if (mirrortype == 1)
-                {
-                    for (int j = 0; j < mirrored1.Count; j++)
-                    {
-                        // The reversed slice is negated for a non-negative index and the forward
-                        // slice for a negative one; after the later reversal, a negative index
-                        // leaves the negated values in the second half.
-                        if (mirrorindex >= 0)
-                        {
-                            mirrored1[j] = new Interval(-mirrored1[j].T0, -mirrored1[j].T1);
-                        }
-                        else
-                        {
-                            mirrored2[j] = new Interval(-mirrored2[j].T0, -mirrored2[j].T1);
-                        }
-                    }
+                    kept.Add(domains[i]);
                 }
             }
-            // Reversing both halves turns A,B,B,A (index -1, no Flip) into B,A,A,B, so a negative
-            // index mirrors in the opposite direction.
-            if (mirrorindex < 0)
+            // The copy runs from the last kept domain to the first, with the mirror type applied
+            // to each domain.
+            for (int i = kept.Count - 1; i >= 0; i--)
             {
-                mirrored1.Reverse();
-                mirrored2.Reverse();
+                mirrorcopy.Add(MirrorDomain(kept[i], mirrortype));
             }
-            mirrored.AddRange(mirrored1);
-            mirrored.AddRange(mirrored2);
+            // The copy comes first with Flip or with a negative index, but not with both: index -1
+            // gives B,A,A,B without Flip and B,C,D,D,C,B with Flip.
+            bool copyfirst = flip != (mirrorindex < 0);
+            if (copyfirst)
+            {
+                mirrored.AddRange(mirrorcopy);
+                mirrored.AddRange(kept);
+            }
+            else
+            {
+                mirrored.AddRange(kept);
+                mirrored.AddRange(mirrorcopy);
+            }
             int? splitIndex = null;
             splitIndex = mirrored.Count / 2;
-            // Join removes the middle element from the half that the inverted type negates:
-            // Count/2 when that half comes second, (Count-1)/2 when it comes first. For example,
+            // Join removes the middle element from the mirrored copy, whatever the mirror type, so
+            // the kept domain at the cut stays unchanged: Count/2 when the copy comes second,
+            // (Count-1)/2 when it comes first. For example,
             // A,B,B,A loses index 2 and becomes A,B,A.
             if (join)
             {
@@ -182,6 +165,22 @@
             // position.
             DA.SetData(2, intersect);
         }
+        // Mirrors a single domain. For 1 to 3 the types give: Reflected 1 to 3, Inverted -1 to -3,
+        // Reversed 3 to 1, Inverted and Reversed -3 to -1.
+        private static Interval MirrorDomain(Interval domain, int mirrortype)
+        {
+            switch (mirrortype)
+            {
+                case TypeInverted:
+                    return new Interval(-domain.T0, -domain.T1);
+                case TypeReversed:
+                    return new Interval(domain.T1, domain.T0);
+                case TypeInvertedReversed:
+                    return new Interval(-domain.T1, -domain.T0);
+                default:
+                    return domain;
+            }
+        }
         protected override Bitmap Icon
         {
             get { return Resources.PfMirCutDomsIcon; }
